Building the SQL for a RAMQ error message does more copying than it should. Every parameter rewrites the whole statement. In the upsert the description, which may run to 2000 characters, goes in second, so each later parameter searches and copies it again. One statement is built per received message, so a large reference update pays this every time. We want the delete and upsert text built with far less repeated copying. The SQL must stay the same, except that a description containing something like a parameter name must now be kept as written.

The cost sits in how the two statements are assembled. `DeleteStatement` and `Upsert` each load a SQL file into a string and then reassign that string once per parameter, each time with what `DataBase.ReplaceParameter` returns. A string cannot be changed in place, so every call that finds its name has to produce a fresh copy of the whole statement. The delete does this three times and the upsert nine times, and all but the last result is thrown away at once.

The upsert has a second problem, and it is the larger one. `@DESCRIPTION` is replaced straight after `@CODE`, with a size of 2000. From then on the working string carries the full description, and seven more calls follow: the two dates, the category, the agreement number, the invoice type, the validity flag and the version. Each of them searches the description for a name that should not be there, then copies it. None of that work contributes to the result.

This matters because of frequency. `ReferenceFactory` deserializes a `RamqErrorMessage` from the data of a single delta, so a reference update most likely builds one statement per message. The waste for one message is small, but it repeats for every message and grows with the length of the descriptions.

The first step is the order: the description has to go in last. The other eight values are integers, dates and a single character, so none of them can introduce text that looks like `@DESCRIPTION`, and they do not interfere with one another either. Replacing them first is therefore safe, and the long text is then never searched for another parameter.

The second step is to stop making a complete string per short value. A `StringBuilder` loaded with the SQL file can take those replacements in a single buffer. I still want `DataBase.ReplaceParameter` to decide how an integer, a date or a character is written, because formatting those here would duplicate its rules and could drift from them. Giving it the parameter name alone as the SQL text returns just the written value, and the buffer puts that value in place. Most of these names are longer than the values that replace them, so the buffer should rarely need to grow.

I considered putting the description through the buffer as well, for uniformity, but that is worse. The long text would be written once on its own, copied into the buffer, then copied out again by `ToString`. Turning the buffer into a string while it is still short, and letting `DataBase.ReplaceParameter` insert the description directly into that, keeps the number of copies of the long text to a minimum. It also leaves the size argument of 2000 and the handling of the description exactly where they are. Keeping the loaded SQL text between messages is another possible saving, but it raises the question of when a changed file is picked up, so I leave the loading alone.

The delete gains less, since it has only three short values and no long one. It still drops its discarded intermediate statements, and it makes sense for both statements to handle short values in the same way. The names, types and values it uses are unchanged: `Code`, `AgreementNumber` and `Version`, all bound as integers.

Take a shortened statement `(@CODE, @DESCRIPTION, @NOVERSION)` with `Code` 101, a 1500-character description and `Version` 7. Under the present lines the text becomes `(101, @DESCRIPTION, @NOVERSION)`, then swells by the whole description, and the version call searches and copies those 1500 characters to change one number. Under the new lines the buffer reaches `(101, @DESCRIPTION, 7)` while still short, and the description arrives once at the end. The final text is identical. With the real parameter list, seven such passes over the description disappear rather than one.

One result does change, and it should. If the description is `Voir @NOVERSION` and `Version` is 7, the present lines insert the description and later replace the name inside it, so the stored message reads `Voir 7`. With the description last, nothing runs after it and the message stays `Voir @NOVERSION`. The same holds for the names of the other six parameters that are now replaced after it. `@CODE` inside a description already survives today, because that call comes first, and it continues to survive.

There is one assumption to check. `StringBuilder.Replace` matches names exactly, including case. `DataBase.ReplaceParameter` probably does the same, but if it is more lenient, the SQL files must spell the names as they are written here. I should confirm that in both files, and confirm too that the method does nothing with the text around a name. The header comment also needs adjusting, since `DataBase.ReplaceParameter` no longer receives the whole statement for the short values.

Tests should compare the complete delete and upsert text for a message with every value set, once with `HasArguments` true and once false, so that `N` and `O` both stay correct. Another case should leave the dates and the description empty and expect the same SQL as today. A last one should use a description containing `@DATEFIN` and `@NOVERSION` and expect it to come through untouched; that case also guards the order against a later rearrangement. I would not assert on timing, because it would be fragile.

@@ -2,12 +2,15 @@
  * RAMQ error-message reference deserialized from JSON; its two effectivity dates are parsed by
  * DateFormatConverter with the yyyy-MM-dd pattern. Like the other reference types, it answers
  * Statement with either delete SQL or one upsert SQL shared by insert and update. Each is built by
- * loading a SQL file and replacing named parameters through DataBase.ReplaceParameter.
+ * loading a SQL file and replacing named parameters by the text DataBase.ReplaceParameter gives for
+ * their values. A statement is built for every message, so the short values are replaced inside one
+ * buffer and the long description goes in last.
  */
 using Newtonsoft.Json;
 using DorleMex.Moneo.Commun.Utils.Json;
 using DorleMex.Moneo.Client.DataSource.Utils;
 using System;
+using System.Text;
 using FirebirdSql.Data.FirebirdClient;
 
 namespace DorleMex.Moneo.Client.DataSource.Model.Reference
@@ -56,12 +59,13 @@
         /// </summary>
         protected override string DeleteStatement()
         {
-            string supprimerRamqErrorMessageSql = SqlUtils.LireFichierSql("SupprimerRamqErrorMessage.sql");
-            supprimerRamqErrorMessageSql = DataBase.ReplaceParameter(supprimerRamqErrorMessageSql, "@CODE", FbDbType.Integer, Code);
-            supprimerRamqErrorMessageSql = DataBase.ReplaceParameter(supprimerRamqErrorMessageSql, "@NUMEROENTENTE", FbDbType.Integer, AgreementNumber);
-            supprimerRamqErrorMessageSql = DataBase.ReplaceParameter(supprimerRamqErrorMessageSql, "@NOVERSION", FbDbType.Integer, Version);
+            // Given a parameter name alone as SQL, ReplaceParameter returns just the written value.
+            var supprimerRamqErrorMessageSql = new StringBuilder(SqlUtils.LireFichierSql("SupprimerRamqErrorMessage.sql"));
+            supprimerRamqErrorMessageSql.Replace("@CODE", DataBase.ReplaceParameter("@CODE", "@CODE", FbDbType.Integer, Code));
+            supprimerRamqErrorMessageSql.Replace("@NUMEROENTENTE", DataBase.ReplaceParameter("@NUMEROENTENTE", "@NUMEROENTENTE", FbDbType.Integer, AgreementNumber));
+            supprimerRamqErrorMessageSql.Replace("@NOVERSION", DataBase.ReplaceParameter("@NOVERSION", "@NOVERSION", FbDbType.Integer, Version));
 
-            return supprimerRamqErrorMessageSql;
+            return supprimerRamqErrorMessageSql.ToString();
         }
 
         protected override string InsertStatement()
@@ -74,25 +78,30 @@
             return Upsert();
         }
 
+        /// <summary>
+        /// Replaces the eight short values inside one buffer, then the description. The order matters:
+        /// any parameter replaced after the description would search and copy its whole text again.
+        /// </summary>
         private string Upsert()
         {
-            string upsertRamqErrorMessageSql = SqlUtils.LireFichierSql("ExecuterProcedureUpsertRamqErrorMessage.sql");
+            var upsertRamqErrorMessageSql = new StringBuilder(SqlUtils.LireFichierSql("ExecuterProcedureUpsertRamqErrorMessage.sql"));
             // @ESTVALIDE is the inverse of HasArguments: a message with arguments (true) is stored
             // as 'N', and one without arguments (false) is stored as 'O'.
             var estValideAsChar = HasArguments ? 'N' : 'O';
 
-            upsertRamqErrorMessageSql = DataBase.ReplaceParameter(upsertRamqErrorMessageSql, "@CODE", FbDbType.Integer, Code);
+            upsertRamqErrorMessageSql.Replace("@CODE", DataBase.ReplaceParameter("@CODE", "@CODE", FbDbType.Integer, Code));
+            upsertRamqErrorMessageSql.Replace("@DATEDEBUT", DataBase.ReplaceParameter("@DATEDEBUT", "@DATEDEBUT", FbDbType.Date, EffectivityStartDate));
+            upsertRamqErrorMessageSql.Replace("@DATEFIN", DataBase.ReplaceParameter("@DATEFIN", "@DATEFIN", FbDbType.Date, EffectivityEndDate));
+            upsertRamqErrorMessageSql.Replace("@CATEGORIE", DataBase.ReplaceParameter("@CATEGORIE", "@CATEGORIE", FbDbType.Integer, Category));
+            upsertRamqErrorMessageSql.Replace("@NUMEROENTENTE", DataBase.ReplaceParameter("@NUMEROENTENTE", "@NUMEROENTENTE", FbDbType.Integer, AgreementNumber));
+            upsertRamqErrorMessageSql.Replace("@TYPEFACTURE", DataBase.ReplaceParameter("@TYPEFACTURE", "@TYPEFACTURE", FbDbType.Integer, InvoiceType));
+            upsertRamqErrorMessageSql.Replace("@ESTVALIDE", DataBase.ReplaceParameter("@ESTVALIDE", "@ESTVALIDE", FbDbType.Char, estValideAsChar));
+            upsertRamqErrorMessageSql.Replace("@NOVERSION", DataBase.ReplaceParameter("@NOVERSION", "@NOVERSION", FbDbType.Integer, Version));
+
             // Unlike Diagnostic, the description is passed unchanged in case, with size 2000.
-            upsertRamqErrorMessageSql = DataBase.ReplaceParameter(upsertRamqErrorMessageSql, "@DESCRIPTION", FbDbType.VarChar, Description, 2000);
-            upsertRamqErrorMessageSql = DataBase.ReplaceParameter(upsertRamqErrorMessageSql, "@DATEDEBUT", FbDbType.Date, EffectivityStartDate);
-            upsertRamqErrorMessageSql = DataBase.ReplaceParameter(upsertRamqErrorMessageSql, "@DATEFIN", FbDbType.Date, EffectivityEndDate);
-            upsertRamqErrorMessageSql = DataBase.ReplaceParameter(upsertRamqErrorMessageSql, "@CATEGORIE", FbDbType.Integer, Category);
-            upsertRamqErrorMessageSql = DataBase.ReplaceParameter(upsertRamqErrorMessageSql, "@NUMEROENTENTE", FbDbType.Integer, AgreementNumber);
-            upsertRamqErrorMessageSql = DataBase.ReplaceParameter(upsertRamqErrorMessageSql, "@TYPEFACTURE", FbDbType.Integer, InvoiceType);
-            upsertRamqErrorMessageSql = DataBase.ReplaceParameter(upsertRamqErrorMessageSql, "@ESTVALIDE", FbDbType.Char, estValideAsChar);
-            upsertRamqErrorMessageSql = DataBase.ReplaceParameter(upsertRamqErrorMessageSql, "@NOVERSION", FbDbType.Integer, Version);
-
-            return upsertRamqErrorMessageSql;
+            // It skips the buffer, which would only add copies of the longest value, and as nothing
+            // is replaced after it, a parameter name inside the description stays as written.
+            return DataBase.ReplaceParameter(upsertRamqErrorMessageSql.ToString(), "@DESCRIPTION", FbDbType.VarChar, Description, 2000);
         }
     }
 }
